The carousel tests in MenuTests say the strip snaps, but they accept a strip that never does. Centred names whichever slot is nearest the middle, however far off it is, so a strip left resting almost halfway between two slots still passes as centred. The checks after opening, after each drag and after the page dot tap should hold only when the expected slot really rests in the middle, with a small allowance, and a failure should say where it rests. Otherwise broken snapping goes unnoticed. No existing check may become weaker.

Centred sorts the children under the MenuSlots tag by the absolute value of their world x and returns the name of the first. That answers which slot is nearest the middle, and nothing more. Some slot is always nearest, so the property always has an answer, and it throws away the one number that would tell me whether the strip has snapped: how far that slot is from zero.

The gap shows with an example. Take the distance between neighbouring slots, which the past-the-end test reads as snapInc from MoveMenu, and say it is 4. Suppose the 400 px drag from slot 7 leaves the strip with slot 8 at x 1.6 and slot 7 at x -2.4, because the snap never runs. Centred compares 1.6 with 2.4 and returns "8", so the assertion passes. With an allowance of a tenth of snapInc, which is 0.4 here, the name still matches but 1.6 exceeds 0.4 and the check fails, as it should.

This matters in practice because of the drags these tests use. By their own comments, 400 px moves the strip one slot and 600 px moves it two. If the strip simply followed the pointer and stopped, those two lengths could not both land exactly on a slot, since one would have to be twice the other. So at least one of them depends on the snap to finish the movement, and the present check cannot tell a finished movement from an unfinished one.

I want the name and the distance judged together, so I turn the bare lookup into Nearest, which returns the Transform, and put the judgement in AssertCentred. It takes the Player and the expected name, compares the name first, then requires the absolute x to be no more than the allowance. Keeping the name comparison as an ordinary Assert.Equal means a strip on the wrong slot still reports expected and actual names, while a strip on the right slot but out of place reports its x and the limit.

The allowance could be a fixed number of world units, like the 0.5 in the past-the-end test, but that number describes how far a held strip may be pulled, not where a released one comes to rest. A share of snapInc follows the slot spacing if the layout changes. A tenth is well below the half at which the neighbour becomes nearest, and it leaves room for an eased movement that stops a little short. I considered demanding equality to a few decimals, but nothing here tells me that the snap ends exactly on zero, so that would be a stricter promise than I can justify.

Another way would be to record the strip's x before a drag and compare it with that value shifted by whole multiples of snapInc. The past-the-end test already does this arithmetic for its limit. It would catch a drag that stops between slots, but it would accept a strip that opens off-centre and stays equally off-centre afterwards. Measuring from zero covers the opening position as well, and it keeps the meaning of centred that the lookup already has.

Timing needs care once distance counts. A name can already be right while the strip is still gliding, whereas its x is only right at the end. The test that releases the button past the last slot waits half a second before looking, and I move that wait into AssertCentred so that every position check gets the same settling time. Waiting does not excuse a broken snap: a strip that rests between slots is still between them half a second later. The explicit wait after the release then becomes redundant, because the helper performs it.

The held part of that same test must stay outside this rule. While the button is down the strip is allowed to sit past the last slot, within its half unit, so its own comparison against last remains the right one. Only after the release does slot 9 have to be in the middle.

The test that starts its drags on a slot can pin more. It checks only after two drags, that slot 5 is nearest, although its comment says each drag moves two slots. That implies a start on slot 1 and a stop on slot 3, so I check both. Without the stop in between, a first drag that falls short and a second that makes up for it would look the same as two good ones. The level check after the drag back keeps its place before the final position check, so an opened slot is reported as a wrong level first.

What remains to be checked is that a snapped slot really sits at world x zero, within the allowance, on both pages. The present lookup assumes the middle is zero, and the snap is probably built around the same point, but a constant offset in the scene would now surface as a failure that prints the x. If that happens, the printed value shows whether the scene or the allowance is wrong.

@@ -3,7 +3,8 @@
  * straight into Menu, waits for it to settle, then reads PlayerPrefs, the carousel under the
  * MenuSlots tag, and which sprites are enabled. The Menu helper can rewrite saved prefs between
  * two launches, so the second launch reads them as an earlier run left them. Carousel position is
- * judged by Centred, and taps go to a slot's world position converted to screen pixels. The tests
+ * judged by AssertCentred, which wants the right slot at rest in the middle and not merely nearest
+ * to it. Taps go to a slot's world position converted to screen pixels. The tests
  * cover first-run sample slots, legacy import, parsing that does not depend on culture, dragging
  * and snapping, deleting, help, and the swipe gate.
  */
@@ -24,10 +25,29 @@
 		/// </summary>
 		static GameObject Slot(string n) => GameObject.FindWithTag("MenuSlots").transform.Find(n).gameObject;
 		/// <summary>
-		/// The centred slot is the child whose world x is nearest zero. OrderBy is stable, so on a
-		/// tie the earlier child wins.
-		/// </summary>
-		static string Centred => GameObject.FindWithTag("MenuSlots").transform.Cast<Transform>().OrderBy(t => Mathf.Abs(t.position.x)).First().name;
+		/// The slot whose world x is nearest zero, however far off that is. OrderBy is stable, so
+		/// on a tie the earlier child wins.
+		/// </summary>
+		static Transform Nearest => GameObject.FindWithTag("MenuSlots").transform.Cast<Transform>().OrderBy(t => Mathf.Abs(t.position.x)).First();
+		/// <summary>
+		/// How far from the middle a centred slot may rest, as a share of the distance between two
+		/// slots. At half that distance the neighbour would be just as near.
+		/// </summary>
+		const float CentreShare = 0.1f;
+		/// <summary>
+		/// Gives the snap half a second to finish, then checks that slot n is the nearest one and
+		/// that it rests in the middle. The name alone would also pass for a strip stopped between
+		/// two slots.
+		/// </summary>
+		static void AssertCentred(Player p, string n)
+		{
+			p.Wait(0.5f);
+			var near = Nearest;
+			Assert.Equal(n, near.name);
+			float x = near.position.x;
+			float slack = GameObject.FindWithTag("MenuBg").GetComponent<MoveMenu>().snapInc * CentreShare;
+			Assert.True(Mathf.Abs(x) <= slack, "slot " + n + " rests at x " + x + ", more than " + slack + " from the middle");
+		}
 		/// <summary>
 		/// Visibility is read only from the SpriteRenderer's enabled flag.
 		/// </summary>
@@ -126,19 +146,20 @@
 				red.SetPixels(Enumerable.Repeat(Color.red, 64).ToArray());
 				File.WriteAllBytes(Path.Combine(Data, "saveSlot10.jpg"), red.EncodeToJPG());
 			});
-			Assert.Equal("7", Centred);
+			AssertCentred(p, "7");
 			var thumb = Slot("10").transform.Find("saveSpr").GetComponent<SpriteRenderer>();
 			Assert.True(thumb.enabled);
 			Color c = thumb.sprite.texture.GetPixel(4, 4);
 			// The loose thresholds allow for JPEG compression shifting the red pixel.
 			Assert.True(c.r > 0.9f && c.g < 0.1f && c.b < 0.1f);
 
-			// A 400 px leftward drag moves one slot on, from 7 to 8. Tapping the page dot then
-			// returns to page 1, where slot 1 is centred.
+			// A 400 px leftward drag moves one slot on, from 7 to 8, and the snap has to bring
+			// slot 8 to the middle. Tapping the page dot then returns to page 1, where slot 1 is
+			// centred.
 			p.Drag(700, 650, 300, 650);
-			Assert.Equal("8", Centred);
+			AssertCentred(p, "8");
 			p.Tap(512, 31); // the page dot
-			Assert.Equal("1", Centred);
+			AssertCentred(p, "1");
 		}
 
 		[Fact]
@@ -155,23 +176,25 @@
 			p.Wait(0.5f); // held still
 			Assert.True(strip.position.x > last - 0.5f, strip.position.x + " past " + last);
 			Input.SetMouse(new Vector3(100, 650, 0), false);
-			p.Wait(0.5f);
-			// Releasing the button snaps the strip onto slot 9.
-			Assert.Equal("9", Centred);
+			// Releasing the button snaps the strip back onto slot 9, which then rests in the middle.
+			AssertCentred(p, "9");
 		}
 
 		[Fact]
 		public void ADragStartedOnASlotMovesTheStripBackAndOpensNothing()
 		{
 			var p = Menu();
-			// Each 600 px drag at y 384 starts on a slot and moves the strip two slots. The
-			// rightward drag back must leave the level as Menu, so no slot is opened.
+			// Each 600 px drag at y 384 starts on a slot and moves the strip two slots, coming to
+			// rest on a slot every time. The rightward drag back must leave the level as Menu, so
+			// no slot is opened.
+			AssertCentred(p, "1");
 			p.Drag(800, 384, 200, 384);
+			AssertCentred(p, "3");
 			p.Drag(800, 384, 200, 384);
-			Assert.Equal("5", Centred);
+			AssertCentred(p, "5");
 			p.Drag(300, 384, 900, 384);
 			Assert.Equal("Menu", p.Level);
-			Assert.Equal("3", Centred);
+			AssertCentred(p, "3");
 		}
 
 		[Fact]
